Every info panel stays up for the same length of time, so a panel with a long text gets no more reading time than one with two words. Raising the shared duration slows down the whole cycle. Let individual panels have their own display time, set in the inspector by panel position. Panels without one, and all existing scenes, should keep the timing they have now.

The scroller shows one panel at a time, each for infoSingleDuration plus infoTweenDuration seconds, as the header comment says. Both are single floats for the whole component, so the wait before the next panel cannot depend on which panel is up. With the defaults of 2 and 1, every panel gets 3 seconds. The only remedy today is to raise infoSingleDuration, and that lengthens the short panels along with the long one.

I add a float array, infoOwnDurations, that uses the same index as infoScrollTween. Another way would be to put the time on each UITween, but that component plays the transitions, and how long a panel rests between them is this scroller's business. Replacing infoSingleDuration with an array would lose the values already saved in scenes and break any script that sets it. So the shared value stays as the fallback, and the array only states exceptions. It starts empty, so a component that nobody touches takes the same path as before.

The right moment to choose the time is just before ToggleInfo shows the panel, because currentInfoIndex has then been advanced and, if needed, wrapped to the start. Chosen any earlier, the wait could belong to the panel being hidden. If the panel has an entry, nextInfoLeftTime becomes that entry plus infoTweenDuration; otherwise the value already set is left alone. I keep the tween time in the sum so that an entry means the same thing as infoSingleDuration does. Take three panels with the default floats and entries of 0 and 5. Today they wait 3, 3 and 3 seconds. Afterwards they wait 3, 6 and 3: the first entry is zero and the third panel has none, so both fall back.

Treating zero or less as "not set" matters because growing an array in the inspector can easily leave zeros in it, and someone who wants to slow only the fourth panel should not have to fill in the first three. The cost is that an entry cannot ask for a panel with no rest time at all, which seems an unlikely wish. The index also needs checking against both arrays. A duration list longer than the panel list must not affect the closing wait, when the index equals the panel count and no panel is shown. A shorter list must not throw.

A test should pin down nextInfoLeftTime right after ShowNextInfo for a panel with a positive entry, one with a zero entry and one beyond the end of the list. It should also cover a second pass, where the first panel's entry has to apply again after the wrap, and a finite run with a surplus entry, where the closing wait must stay as it is now. The header comment describes one fixed duration for every panel, so it has to mention the exception too.

@@ -1,6 +1,8 @@
 /*
  * Cycles through UITween info panels, showing one at a time for infoSingleDuration plus
- * infoTweenDuration seconds. It can loop a set number of passes before hiding the root by scaling
+ * infoTweenDuration seconds. A panel with an entry above zero in infoOwnDurations uses that entry
+ * in place of infoSingleDuration.
+ * It can loop a set number of passes before hiding the root by scaling
  * it to zero. Update advances the panel timer while scrolling. When idle with no delay pending, it
  * counts down a random interval drawn from randomShowScrollRandom and then starts again.
  * showDelayTimeLeft doubles as a state marker: -20 means no delay is pending, and a value above
@@ -24,6 +26,13 @@
     public int currentLoopInfoLeftCount = -1;
 
     public float infoSingleDuration = 2f;
+
+    /// <summary>
+    /// Optional durations for single panels, by the same index as infoScrollTween. A panel whose
+    /// entry is missing, zero or negative uses infoSingleDuration.
+    /// </summary>
+    public float[] infoOwnDurations = new float[0];
+
     public float infoTweenDuration = 1;
 
     public int currentInfoIndex;
@@ -154,7 +163,24 @@
             }
         }
 
+        // The index is final here, so this is the panel about to be shown. The closing wait after
+        // the last pass has an index of Length and is left alone.
+        if (HasOwnDuration(currentInfoIndex)) {
+            nextInfoLeftTime = infoOwnDurations[currentInfoIndex] + infoTweenDuration;
+        }
+
         ToggleInfo(currentInfoIndex,true);
+    }
+
+    bool HasOwnDuration(int targetIndex)
+    {
+        // The two arrays may differ in length, so the index has to be inside both.
+        if (targetIndex < 0 || targetIndex >= infoScrollTween.Length || targetIndex >= infoOwnDurations.Length)
+        {
+            return false;
+        }
+
+        return infoOwnDurations[targetIndex] > 0;
     }
 
 
